The chip picker fails badly when a chip has no items under it. Selecting such a chip in the tree throws, because the description panel treats any node without children as a chip item. Pressing OK on it hands subscribers a null chip item, and the window still closes. Pressing OK with nothing selected also closes the window silently. When the search text matches nothing, the panel keeps describing an item that is now hidden.

The picker should explain each of these situations in the dialog. OK should only close the window once a real chip item has been chosen.

Two handlers decide what a tree node is by counting its children, and that is where the trouble starts. `InitChipTree` builds top-level nodes from `TKStart.chipList` with a `TKChip` in `Tag`, and child nodes with a `TKChipItem` in `Tag`. A chip whose `TKChipItems` is empty becomes a top-level node with no children. `chip_tree_SelectedItemChanged` treats every node with `Items.Count == 0` as a chip item. It casts `Tag` with `as TKChipItem`, gets null for such a chip, and then reads `item.ChipItemName`. Clicking an empty chip therefore throws a NullReferenceException from inside a WPF event handler.

`ok_btn_Click` shows the same flaw in another form. When the selected node has children, it moves the selection to the first child and reads `SelectedItem` again. For an empty chip nothing moves, so `Tag as TKChipItem` is null. That null goes straight to `updateChipimage`, and then the window closes. The main window subscribes `ChipSelectWindow_updateChipimage` to this event as its chip image update callback. It probably does not expect a null chip item, so the failure would only show up later, far from the dialog. When nothing is selected at all, OK skips the event and closes, which looks to the user like a failed confirmation and gives no explanation.

For the description panel, I want to dispatch on what `Tag` actually holds rather than on the child count. If `Tag` is a `TKChipItem`, the panel shows name, pin count and remark as before, including the fallback to `item.Parent.ChipRemark`. Otherwise the node is a chip, and the panel shows its name and remark as it does today. When the chip has no children, the panel adds a line saying that it has no selectable items. Selecting an empty chip then becomes informative instead of fatal. I considered guarding `item` for null inside the existing leaf branch. That would only hide the misclassification and leave the empty chip with no description.

For OK, the handler should refuse to close when it has nothing valid to deliver. With no selection, it shows a message box asking the user to choose a chip item and returns. After the existing step that moves from a chip to its first child, it reads the selected node's `Tag` as a `TKChipItem`. If that is null, it names the chip in a message box and returns without raising the event. Only a real chip item is passed to `updateChipimage` and followed by `Close`. Cancel remains the way to leave without choosing, so staying open here is not a trap. The double-click path calls the same handler, but it is attached only to item nodes, so it always finds a `TKChipItem` and is unaffected.

The search path has a quieter gap. When `SetVisibility` collapses everything, `EnsureSelectItem` deselects the selected item (if it is not the active chip item, or if it has been hidden). The selection-changed handler then sees `SelectedItem == null` and returns early, and the loop finds nothing visible. `info_text` keeps the previous item's description even though that item has vanished from the list. I want the no-match exit of `EnsureSelectItem` to overwrite the panel with a line saying that no chip item matches, and its doc comment should say so. I am not adding the search text to the message. With an empty `chipList`, the empty filter would otherwise produce an odd message quoting an empty string.

Some examples. Suppose a chip "ABC" has no items. Today, clicking it throws in `chip_tree_SelectedItemChanged`. Afterwards, the panel reads "芯片名称: ABC", its remark, and a line saying it has no selectable items. Pressing OK there shows a message naming ABC, and the window stays open. With nothing selected, OK today closes silently; afterwards it prompts for a selection. Suppose the user types "zzz" and nothing matches. Today the old description lingers; afterwards the panel reports that no chip item matches.

Edge cases remain. If a chip node stays selected but collapsed after filtering, `ok_btn_Click` still moves to its first child even when that child is hidden. That matches current behaviour and is not part of this error-handling work. The message boxes use `MessageBox` from `System.Windows`, which is already imported, so no new using is needed. The comments on `ok_btn_Click` and `chip_tree_SelectedItemChanged` currently describe the null delivery and the child-count rule, so both must be rewritten.

A test should pin down four things. Selecting an empty chip does not throw, and the panel mentions the missing items. OK on an empty chip or with no selection raises no `updateChipimage` and leaves the window open. OK on a real item still raises the event with that item and closes. A filter matching nothing replaces the panel text.

@@ -72,25 +72,33 @@
         }
         /// <summary>
         /// If a chip node with children is selected, its first item becomes the selection.
-        /// SelectedItem is then read again, so the event receives that child's TKChipItem. A chip
-        /// node without children holds a TKChip in Tag, so the cast yields null. The window closes
-        /// whether or not anything was chosen.
+        /// SelectedItem is then read again, so the event receives that child's TKChipItem. When
+        /// nothing is selected, or the selection is a chip without any items, a message asks the
+        /// user to choose a chip item and the window stays open; the event never receives null.
         /// </summary>
         private void ok_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (this.chip_tree.SelectedItem != null)
-            {
-                TreeViewItem thisTvItem = (this.chip_tree.SelectedItem as TreeViewItem);
-                if (thisTvItem.Items.Count > 0)
-                {
-                    thisTvItem.IsExpanded = true;
-                    TreeViewItem childTvItem = thisTvItem.Items[0] as TreeViewItem;
-                    childTvItem.IsSelected = true;
-                }
-                if (updateChipimage != null)
-                {
-                    updateChipimage((this.chip_tree.SelectedItem as TreeViewItem).Tag as TKChipItem);
-                }
+            if (this.chip_tree.SelectedItem == null)
+            {
+                MessageBox.Show("请先选择一个芯片型号。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            TreeViewItem thisTvItem = (this.chip_tree.SelectedItem as TreeViewItem);
+            if (thisTvItem.Items.Count > 0)
+            {
+                thisTvItem.IsExpanded = true;
+                TreeViewItem childTvItem = thisTvItem.Items[0] as TreeViewItem;
+                childTvItem.IsSelected = true;
+            }
+            TKChipItem chipItem = (this.chip_tree.SelectedItem as TreeViewItem).Tag as TKChipItem;
+            if (chipItem == null)
+            {
+                MessageBox.Show("芯片 " + thisTvItem.Header + " 下没有可选的型号，请选择其他芯片。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (updateChipimage != null)
+            {
+                updateChipimage(chipItem);
             }
             this.Close();
         }
@@ -101,9 +109,9 @@
         }
 
         /// <summary>
-        /// A node without children is read as a chip item. It shows its own remark when there is
-        /// one, and otherwise the parent chip's remark. A node with children shows the chip's name
-        /// and remark.
+        /// A node is told apart by its Tag. A chip item shows its own remark when there is one,
+        /// and otherwise the parent chip's remark. A chip shows its name and remark, and says so
+        /// when it has no selectable items.
         /// </summary>
         private void chip_tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -113,9 +121,9 @@
                 return;
             }
             var thisTvItem = tv.SelectedItem as TreeViewItem;
-            if (thisTvItem.Items.Count == 0)
-            {
-                var item = thisTvItem.Tag as TKChipItem;
+            var item = thisTvItem.Tag as TKChipItem;
+            if (item != null)
+            {
                 info_text.Text = "芯片名称: " + item.ChipItemName + "\n";
                 info_text.Text += "芯片管脚个数: " + item.PinNum + "\n";
                 if (item.ChipItemRemark != null)
@@ -129,6 +137,10 @@
             var item2 = thisTvItem.Tag as TKChip;
             info_text.Text = "芯片名称: " + item2.ChipName + "\n";
             info_text.Text += "说明：" + item2.ChipRemark + "\n";
+            if (thisTvItem.Items.Count == 0)
+            {
+                info_text.Text += "该芯片下没有可选的型号\n";
+            }
         }
         /// <summary>
         /// Matches item headers by case-insensitive substring; chip headers are not searched. A
@@ -165,7 +177,8 @@
         /// Keeps the current selection only when it is the active TKStart.tKChipItem and still
         /// visible, and expands its ancestors. Otherwise a selected item is deselected and the
         /// first visible item in tree order is selected. If no item is visible, nothing new is
-        /// selected.
+        /// selected and the info panel reports that no chip item matches, instead of keeping the
+        /// description of the previous selection.
         /// </summary>
         private void EnsureSelectItem()
         {
@@ -200,6 +213,7 @@
                 }
 
             }
+            info_text.Text = "没有找到匹配的芯片型号\n";
         }
 
 
